The two relays that set the hover camera's field of view pass on whatever value the graph last computed. A value of zero, a negative one, one of 180 degrees or more, or NaN cannot give a usable perspective view, yet it is still handed to the camera node. In those cases the camera should keep the field of view it already has. Usable values must work exactly as before.

`Relay_In_303` and `Relay_In_748` each call their `SetCameraFOV` node with `Camera` and `local_NewFOV_System_Single`, and nothing checks the number first. The comment above them says that relays 766 and 757 compute this FOV, so it is the result of arithmetic and not a constant that somebody chose in the inspector. If a relay runs before the first computation, the value is probably still 0. A bad input to the computation can also produce a negative number, a very large one or NaN.

A perspective projection depends on the tangent of half the FOV. At 0 degrees that tangent is zero and the projection scale has no finite value, while at 180 degrees the view has no finite width. The valid values are therefore those strictly between 0 and 180. The node or Unity itself may limit some bad values, but that still has to be checked. Even if they do, a limited value would probably be a sudden extreme zoom and not a sensible view.

That is also why I prefer skipping the call to clamping the number. Clamping 0 to a small positive angle would zoom the camera in almost completely, and `Mathf.Clamp` returns NaN unchanged because its comparisons are false for NaN. Skipping leaves the camera at its last good FOV, and the next usable value takes effect as usual. I put the range test in one helper that both relays call, so the two cannot drift apart. The limits are exclusive and I do not pick a narrower range such as 1 to 179, because that would reject small angles that are passed on today.

With `local_NewFOV_System_Single` at 60, the present lines call the node with 60, and the new lines do the same. With 0, the present lines call the node with 0, whereas the new lines make no call. With NaN, the test `fov > CameraFOVLowerLimit` is false, so the call is skipped without a separate `float.IsNaN` check. Positive infinity passes the lower comparison but fails the upper one, and 185 is skipped for the same reason.

The relays keep their names and empty parameter lists, so the graph's existing call to `Relay_In_303()` still compiles. The comment at the top of the class says that each relay calls its node, which is no longer true without exception, so it needs a sentence about these two. A test should run both relays with 60 and expect the camera to receive it. It should then run them with 0, -10, 180, 185 and NaN and expect the camera to stay at 60. A small angle such as 0.5 should still reach the node, which pins down that the range has not become narrower than it needs to be.

@@ -3,6 +3,8 @@
 
 // The relays that the pieces of HoverCameraControl call and none holds: each calls the node and input that its name
 // gives with the sockets' defaults (no piece shows what feeds them) and links nothing (no piece shows their links).
+// The camera FOV relays, 303 and 748, are the exception: they take the graph's own values, and they call their node
+// only when the FOV is one that a perspective camera can use.
 public partial class HoverCameraControl : uScriptLogic
 {
 	void Relay_OnReceiveSignal_168()
@@ -252,15 +254,32 @@
 		logic_uScriptAct_SetInt_uScriptAct_SetInt_136.In(local_Value_System_Int32, out local_Target_System_Int32);
 	}
 
+	// A perspective camera's FOV, in degrees, must lie strictly between these two limits.
+	const float CameraFOVLowerLimit = 0f;
+	const float CameraFOVUpperLimit = 180f;
+
+	// False for NaN too, since every comparison with NaN is false.
+	static bool IsUsableCameraFOV(float fov)
+	{
+		return fov > CameraFOVLowerLimit && fov < CameraFOVUpperLimit;
+	}
+
 	// Set Camera FOV 303 and 748 set the graph's Camera to the FOV that relays 766 and 757 of the pieces compute.
+	// When that FOV is not usable, they leave the Camera at the FOV it already has.
 	void Relay_In_303()
 	{
-		logic_uScriptAct_SetCameraFOV_uScriptAct_SetCameraFOV_303.In(Camera, local_NewFOV_System_Single);
+		if (IsUsableCameraFOV(local_NewFOV_System_Single))
+		{
+			logic_uScriptAct_SetCameraFOV_uScriptAct_SetCameraFOV_303.In(Camera, local_NewFOV_System_Single);
+		}
 	}
 
 	void Relay_In_748()
 	{
-		logic_uScriptAct_SetCameraFOV_uScriptAct_SetCameraFOV_748.In(Camera, local_NewFOV_System_Single);
+		if (IsUsableCameraFOV(local_NewFOV_System_Single))
+		{
+			logic_uScriptAct_SetCameraFOV_uScriptAct_SetCameraFOV_748.In(Camera, local_NewFOV_System_Single);
+		}
 	}
 
 	void Relay_In_311()
